A layout can ask for a view's effective maximum height and get an answer that respects the ContentView wrapping it, but it cannot ask the same about minimums. If a ContentView has a larger minimum than its body, the body's own LayoutParam does not show it. Offer GetEffectiveMinimumWidth and GetEffectiveMinimumHeight as counterparts, leaving the maximum lookups as they are.

GetEffectiveMaximumHeight reads the view's own MaximumHeight and, when the parent is a ContentView, passes the parent's MaximumHeight alongside it, or float.NaN when there is no such parent. EffectiveMaximum then combines the two. Minimums have no such lookup. A layout manager that sizes the body of a ContentView can read MinimumHeight from the body's LayoutParam, but it has to know about the wrapper and repeat the parent check itself to learn that the ContentView demands more.

The natural shape is a pair of extension methods, one per axis, that mirror the maximum lookup: same parent test, same NaN for a missing ContentView, and a small private helper to combine the values. I considered giving EffectiveMaximum a flag or a delegate so that it could serve both directions. The body is only a few lines, though, and a parameter that switches between smallest and largest would make each call harder to read than a second helper named for what it does.

The combination rule is where the two differ. For maximums, both limits hold when the smaller one is taken, so the helper uses MathF.Min. For minimums, both hold only when the larger one is taken, so the new helper uses MathF.Max. With a body MinimumHeight of 40 inside a ContentView with MinimumHeight 100, reading the body's LayoutParam today gives 40; GetEffectiveMinimumHeight gives 100. With 120 on the body and 100 on the ContentView it gives 120, because the body's stricter demand already covers the parent's.

Unset values need the same care as on the maximum side. MathF.Max returns NaN as soon as one argument is NaN, so calling it directly would lose a real minimum whenever the other one is missing. Checking Dimension.IsExplicitSet on the parent first returns the body's own value untouched, including an unset one, and checking the body next returns the parent's value when only that is set. A body with no minimum inside a ContentView with 100 therefore yields 100, and a view whose parent is not a ContentView always gets its own value back. Only the direct parent is consulted, as with the maximum, and margins are not deducted. If a ContentView has padding or its body has a margin, the result is probably slightly larger than the body strictly needs; I keep that in line with the maximum lookup and do not invent a different rule here.

Nothing existing changes its result, since the new methods are purely additional and no layout uses them until it chooses to. Tests should pin down, on each axis, a larger parent minimum, a larger own minimum, only one of the two set, neither set, and a parent that is not a ContentView. Using different values for width and height in the same test would catch an axis mixed up in either method.

@@ -117,6 +117,24 @@
         }
 
         /// <summary>
+        /// Gets the minimum width of the view; the body of a ContentView is also held to the
+        /// ContentView's minimum width, so the larger of the two applies.
+        /// </summary>
+        public static float GetEffectiveMinimumWidth(this View view)
+        {
+            return EffectiveMinimum(view.LayoutParam().MinimumWidth, view.Parent is ContentView parent ? parent.LayoutParam().MinimumWidth : float.NaN);
+        }
+
+        /// <summary>
+        /// Gets the minimum height of the view; the body of a ContentView is also held to the
+        /// ContentView's minimum height, so the larger of the two applies.
+        /// </summary>
+        public static float GetEffectiveMinimumHeight(this View view)
+        {
+            return EffectiveMinimum(view.LayoutParam().MinimumHeight, view.Parent is ContentView parent ? parent.LayoutParam().MinimumHeight : float.NaN);
+        }
+
+        /// <summary>
         /// Gets the parent of the view, or the ContentView's parent when the parent is a ContentView.
         /// </summary>
         public static View GetEffectiveParent(this View view)
@@ -143,5 +161,15 @@
 
             return Dimension.IsExplicitSet(own) ? MathF.Min(own, parent) : parent;
         }
+
+        private static float EffectiveMinimum(float own, float parent)
+        {
+            if (!Dimension.IsExplicitSet(parent))
+            {
+                return own;
+            }
+
+            return Dimension.IsExplicitSet(own) ? MathF.Max(own, parent) : parent;
+        }
     }
 }
